Outside test mode, every login on this channel has its token checked at the domestic auth endpoint. The overseas endpoint is already declared next to it but is never used, so players of an overseas build cannot be checked where their tokens belong. It should be possible to say which region an app id belongs to, and which region applies to all the rest, so that one server can take logins from both kinds of build. With nothing configured, logins must go where they go today, and test mode must stay on the sandbox. The logged check failures should also show which endpoint answered.

The token check picks its address with a single conditional in the call to `HttpH.PostJsonAsync`: `APP_URL_CHECKUSER_SANDBOX` when `App.Options.IsTestMode` is set, and `APP_URL_CHECKUSER_NORMAL` in every other case. `APP_URL_CHECKUSER_GLOBAL` sits right beside the normal address, under a comment that marks it as the overseas one, yet that conditional has no branch that could ever reach it. The class knows about three endpoints and can use two.

That matters as soon as an overseas build logs in. Its token is probably issued by the overseas service, so the domestic endpoint is the wrong place to ask about it. How the domestic side answers such a token is something I can only infer, but the likely outcome is a non-zero `result_code`, which this method turns into `Server_Login_CheckFailed`. The player would see a failed login although nothing is wrong with the account.

The smallest fix would be one static switch in the manner of `VerifyTimestamp`, moving the whole process from domestic to overseas. I don't want to stop there, because the method already handles an app id per login and sends a mapped `appid` in the request, so one server evidently serves several apps. A single switch would force all of them into one region and would only move the problem to the domestic builds. I therefore want a region per app id, with a default for everything that has no entry.

Another option is to try the domestic endpoint first and fall back to the overseas one when it refuses. I reject that. It doubles the remote calls for every token that really is bad, it makes overseas players wait for a refusal before the useful call starts, and it blurs what a failure means. Where an app belongs is a known fact about the app, so it should be stated once and not discovered on each login.

I also don't want to read the region from the login arguments. No such field is read in the code I am changing, so clients would have to start sending one, and that is a protocol change. The client's app id is already at hand and is enough. I key the table by that id, not by the mapped value, because it is the number `CheckLogin` parses and the one the log lines print, so an operator can copy it straight from a log entry into the configuration.

The public surface stays small: a nested `AuthRegion` enum with `Domestic` and `Global`, a static `DefaultRegion`, and the pair `SetAppRegion` and `GetAppRegion`. Nesting the enum keeps a fairly general name out of the namespace. `DefaultRegion` starts as `Domestic`, so a process that configures nothing behaves as it does now. These are static like `VerifyTimestamp`, which means every instance shares them. The start-up code that knows which apps are overseas still has to call `SetAppRegion`; until it does, no login changes its destination.

The choice of address moves into `GetTokenUrl`, which tests `IsTestMode` before it looks at any region. That order is deliberate: a test server that happens to carry the live region table must still talk to the sandbox only. Within the region switch, `Global` is the single special case and everything else falls to the normal address, so an odd enum value cast from a number lands on today's behaviour and throws nothing.

Take a live server and a client app id of 1001 that belongs to an overseas build. Under the present conditional `IsTestMode` is false, so the request goes to `APP_URL_CHECKUSER_NORMAL` whatever the id is. Once `SetAppRegion(1001, AuthRegion.Global)` has run, `GetAppRegion(1001)` gives `Global` and the same login is posted to `APP_URL_CHECKUSER_GLOBAL`. An id of 1002 with no entry gets `DefaultRegion`, which is `Domestic`, and still goes to the normal address. With test mode on, both ids go to the sandbox, before and after.

A missing or non-numeric app id counts as 0. With no entry for 0 it takes the default region, so such a login keeps its present destination unless someone sets `DefaultRegion` to `Global`. For a purely overseas server that is the sensible result, and it saves listing every app. The table is a plain `Dictionary`, which is fine while it is filled at start-up and only read afterwards. I say so in the comment on `SetAppRegion`, because writing to it while logins are being read on other threads would not be safe.

Two live endpoints make the failure logs ambiguous. Today the entries for a refused or unreadable reply carry the user, the ids, the raw reply and the posted data, but not the address, and until now the address followed from the mode alone. A wrongly assigned region would be hard to recognise from that. I keep the address in `tokenUrl` and append it after the data in both entries, with the exception text still last in the second one. Anything that parses these lines would notice the extra field, but what stands before it keeps its place.

The request itself does not change: the same `content` and the same `pToken` are posted, and only the first argument differs. The error key returned to the player also stays `Server_Login_CheckFailed` in both logged cases. `CheckRealLogin` makes no remote call, so a region has no meaning there and I leave it alone. The comment at the top of the file does need mending, since it describes the endpoint as a choice between the sandbox and a single other one.

A test should pin down the selection through a small subclass, since `GetTokenUrl` is protected. It should cover an unset id giving the normal address, an id set to `Global` giving the overseas one, an id set to `Domestic` staying domestic while `DefaultRegion` is `Global`, and test mode giving the sandbox for all of them. Setting the same id twice should leave the later region in force. Because the state is static, each case has to restore `DefaultRegion` and use ids of its own, or the order of the tests will start to matter.

@@ -1,11 +1,13 @@
 /*
  * Hive-channel login check: reads the client timestamp and the "_user" data, then posts the device
- * id, mapped app id and player id as JSON with the ptoken to the token endpoint, using the sandbox
- * one in test mode. A non-empty reply whose result_code is 0 counts as success, and only then is
+ * id, mapped app id and player id as JSON with the ptoken to a token endpoint: the sandbox one in
+ * test mode, otherwise the one of the region that the client's app id belongs to, domestic by
+ * default. A non-empty reply whose result_code is 0 counts as success, and only then is
  * the account handed to LoginServerComponentSystem.SyncLocalAccount, whose string becomes the
  * login result. Each failed step returns a fixed error key instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using ETModel;
@@ -20,12 +22,44 @@
 		/// </summary>
 		public static bool VerifyTimestamp;
 
+		/// <summary>
+		/// Which live token endpoint answers for an app. Test mode ignores it and uses the sandbox.
+		/// </summary>
+		public enum AuthRegion
+		{
+			Domestic,
+			Global,
+		}
+
+		/// <summary>
+		/// Region of every app id without an entry of its own. A missing or non-numeric appId
+		/// counts as 0.
+		/// </summary>
+		public static AuthRegion DefaultRegion = AuthRegion.Domestic;
+
+		// Keyed by the app id that the client sends, not by the mapped one.
+		private static readonly Dictionary<int, AuthRegion> s_AppRegions = new Dictionary<int, AuthRegion>();
+
+		/// <summary>
+		/// Assigns one app id to a region; a later call for the same id replaces the earlier one.
+		/// Meant for start-up, before logins are served, as the table is not locked.
+		/// </summary>
+		public static void SetAppRegion(int appId, AuthRegion region)
+		{
+			s_AppRegions[appId] = region;
+		}
+
+		public static AuthRegion GetAppRegion(int appId)
+		{
+			return s_AppRegions.TryGetValue(appId, out var region) ? region : DefaultRegion;
+		}
+
 		public override string Channel { get { return ChannelHelper.Foramt(GameChannel.Hive); } }
 
 		protected readonly string APP_SECRET = "YOUR_HIVE_APP_SECRET";
-		//国内 AUTH
+		//国内 AUTH (AuthRegion.Domestic)
 		protected readonly string APP_URL_CHECKUSER_NORMAL = "https://auth.qpyou.cn/game/token/get-token";
-		//国外 AUTH
+		//国外 AUTH (AuthRegion.Global)
 		protected readonly string APP_URL_CHECKUSER_GLOBAL = "https://auth.globalwithhive.com/game/token/get-token";
 		//测试 AUTH
 		protected readonly string APP_URL_CHECKUSER_SANDBOX = "https://sandbox-auth.qpyou.cn/game/token/get-token";
@@ -59,7 +93,8 @@
 			data.Set("appid", hvAppId);
 			data.Set("player_id", user.QueryString("userId", null));
 			var content = data.ToJson();
-            var result = await HttpH.PostJsonAsync(App.Options.IsTestMode ? APP_URL_CHECKUSER_SANDBOX : APP_URL_CHECKUSER_NORMAL, pToken, content);
+			var tokenUrl = GetTokenUrl(appId);
+            var result = await HttpH.PostJsonAsync(tokenUrl, pToken, content);
             if (!string.IsNullOrEmpty(result))
             {
 				#region 拿取用户信息
@@ -68,13 +103,13 @@
                     var dt = new DData(result);
                     if (dt.QueryInt("result_code", 0) != 0)
                     {
-						Log.Error($"{userId}({appId}&{channelId}) {nameof(CheckLogin)}: {result}--【data:{content}】");
+						Log.Error($"{userId}({appId}&{channelId}) {nameof(CheckLogin)}: {result}--【data:{content}】--【url:{tokenUrl}】");
                         return "Server_Login_CheckFailed";
                     }
                 }
                 catch(Exception ex)
                 {
-					Log.Error($"{userId}({appId}&{channelId}) {nameof(CheckLogin)}: {result}--【data:{content}】--{ex.ToString()}");
+					Log.Error($"{userId}({appId}&{channelId}) {nameof(CheckLogin)}: {result}--【data:{content}】--【url:{tokenUrl}】--{ex.ToString()}");
                     return "Server_Login_CheckFailed";
                 }
 				#endregion
@@ -85,6 +120,23 @@
             }
             return await LoginServerComponentSystem.SyncLocalAccount(SingleComponent<LoginServerComponent>.Instance, account, distId, user);
 			#endregion
+		}
+
+		/// <summary>
+		/// The endpoint that checks the tokens of one app. Test mode wins over any region, so a
+		/// test server never reaches a live endpoint.
+		/// </summary>
+		protected string GetTokenUrl(int appId)
+		{
+			if (App.Options.IsTestMode)
+				return APP_URL_CHECKUSER_SANDBOX;
+			switch (GetAppRegion(appId))
+			{
+				case AuthRegion.Global:
+					return APP_URL_CHECKUSER_GLOBAL;
+				default:
+					return APP_URL_CHECKUSER_NORMAL;
+			}
 		}
 
 		/// <summary>
